The two nearest-enemy searches, the plain one and the one that favours elites, judge range only by the distance to an enemy's position. A large enemy whose body already reaches into range is passed over while its centre is still outside, and a smaller enemy whose body is farther away can be chosen ahead of it. Callers should be able to ask, per call, for range, elite priority range and closeness to be judged from the edge of the enemy's collision radius instead. Calls that don't ask for this must get exactly the results they get today.

Both nearest-enemy searches reduce an enemy to a point. In `FindNearestEnemy` the distance is the squared length of `entity.WorldPosition - position`, and the comment above the range setup says outright that no collider size is added. `FindNearestEnemyWithElitePriority` computes the same quantity in one expression, then uses it three times: against the full range, against `elitePriorityRange`, and to rank candidates. Nothing in either calculation knows how wide the enemy is.

For small units that hardly matters, but for a wide one it does. Take a search from the origin with range 12 and an enemy centred at (13, 0, 0) with a collision radius of 2. The present test compares 169 with 144 and rejects it, so a lone enemy gives null. Yet its near edge is 11 m away, inside the range. Measured to the edge, the distance is 11, the comparison becomes 121 against 144, and the enemy is returned.

Ranking suffers in the same way. Suppose a giant stands 6 m away with radius 2.5 and a small unit 5 m away with radius 0.5. Today 25 beats 36 and the small unit wins, although the giant's surface is 3.5 m off and the small one's is 4.5 m off. With edge distances the values are 12.25 and 20.25, so the giant wins. I want range and ranking to share one measure. If I only enlarged the accepted reach per enemy and kept ranking by centre, the giant would become eligible and still lose to something farther from the player in any sense they can see.

The elite limit has to follow the same measure. An elite centred 9 m away with radius 1.5, searched with range 12 and an elite priority range of 8, currently fails 81 against 64. It then competes as an ordinary enemy and loses to an ordinary unit 5 m away. From its edge it is 7.5 m away, 56.25 passes against 64, and it takes priority. Because that method already feeds one `distSqr` into all its comparisons, replacing how that value is obtained covers every case without touching the comparisons themselves.

This has to be optional. Weapons, unit vision and seeking projectiles all call these searches, and their ranges were probably tuned with centre distances in mind. Switching everyone over would silently lengthen their reach against big enemies. A trailing boolean, `measureToColliderEdge`, defaulting to false, leaves each existing call compiling as written. Placing it after `exclude` also means that callers who pass `exclude` positionally are unaffected.

I put the measurement in a small private helper, `TargetDistanceSqr`, so the two searches cannot drift apart on what "edge" means. With the flag off it returns `sqrMagnitude` of the same difference vector as now, so the default path yields the same number and still needs no square root. With the flag on it takes the real magnitude, subtracts `CollisionRadiusFloat`, clamps at zero and squares the result. The square root is unavoidable there, since a radius cannot be subtracted from a squared distance, but only callers who choose the option pay for it.

The clamp matters because of the squaring. If the search point lies 1 m from the centre of an enemy with radius 3, the raw gap is -2, and squaring it would report 4, as though the enemy were 2 m away. Clamped, it reports 0. The consequence is that several enemies overlapping the point all measure zero. The strict comparison then keeps the first one in scan order, which is the rule that already settles ties. I consider that acceptable, since each of them is in contact, but it deserves a line in the comment.

Changing the distance test alone would leave a hole, because the searches only visit cells within `cellDiff`. Take cell size 500, range 14, a search from x = 4.9 and an enemy at x = 21.4 with radius 3. The centre is 16.5 m away and the edge 13.5 m, so it qualifies. The search point falls in cell 0 and the enemy presumably in cell 4, while 1400/500 plus 1 scans only 3 cells each side. The enemy would never be looked at. Widening the scanned distance by 3 m gives 1700/500 plus 1, which is 4 cells, and reaches it.

That 3 m is an assumption about the largest collision radius in play. An enemy wider than that could still fall outside the scanned block, so the real maximum has to be checked against the unit data. The cap of 20 cells also stays. For a very long range with the option on, the cap may absorb the extra margin, so distant large enemies are not guaranteed to be found there. With the option off, the scan width is computed from `range` exactly as before.

The edge distance remains three-dimensional, as the centre distance is, which amounts to treating the enemy as a sphere around its world position. I leave collider height and centre offset out of it. Bringing them in would turn a nearest search into a shape test, and a caller with a vertical limit wants a different kind of query. The parameter's description should therefore speak of the collision radius and not promise contact with the exact collider.

Comments need care too. The remark that no collider size is added holds only for the default once this exists, so it has to be reworded. The tie remark should mention overlapping enemies. I limit the option to the two nearest searches, since closeness is the question they answer.

Tests should pin the default first: the enemy at 13 m with radius 2 and range 12 yields null without the flag and the enemy with it. The giant and small unit pair should swap winners when the flag is on, and the elite at 9 m should take priority only then. I would also include the x = 4.9 case, as it is the one that fails if the scan is not widened, and a search point inside a collider, to hold the clamp in place.

@@ -17,8 +17,14 @@
     /// <summary>
     /// 敵を探す（HashGrid）
     /// </summary>
+    /// <param name="measureToColliderEdge">
+    /// When true, the range limit and the choice of the nearest enemy both use the gap between
+    /// position and the edge of each enemy's collision radius, so a large enemy that reaches into
+    /// range is found even if its centre lies outside. When false, distances run to the entity's
+    /// position.
+    /// </param>
     public static IDamageable FindNearestEnemy(Vector3 position, float range,
-        PlayerTeam allyTeam, IDamageable exclude = null)
+        PlayerTeam allyTeam, IDamageable exclude = null, bool measureToColliderEdge = false)
     {
         // Returns null early when the manager singleton, its grid, or any active entry is absent,
         // so callers must handle a null target.
@@ -41,10 +47,14 @@
         // Cells to scan on each side, for example range 12 m with cellSize 500 gives 1200/500 = 2,
         // plus 1, so a 7x7 block. The cap of 20 limits the scan to at most 41x41 cells whatever
         // the range.
-        int cellDiff = math.min((int)(range * 100) / cellSize + 1, 20);
-
-        // Distances are compared squared to avoid square roots; this is a full 3D distance to the
-        // entity's position, with no collider size added.
+        // When measuring to the collider edge, an enemy centred outside range can still qualify, so
+        // the scan is widened by 3 m, the largest expected collider radius.
+        float scanRange = measureToColliderEdge ? range + 3f : range;
+        int cellDiff = math.min((int)(scanRange * 100) / cellSize + 1, 20);
+
+        // Distances are compared squared; by default this is a full 3D distance to the entity's
+        // position, with no collider size added. With measureToColliderEdge the collider radius is
+        // taken off first, see TargetDistanceSqr.
         float maxRangeSqr = range * range;
         IDamageable closest = null;
         float closestDistSqr = float.MaxValue;
@@ -80,11 +90,11 @@
                     if (damageable == null || damageable == exclude || GameManager.isAlly(damageable.Team, allyTeam))
                         continue;
 
-                    Vector3 diff = entity.WorldPosition - position;
-                    float distSqr = diff.sqrMagnitude;
+                    float distSqr = TargetDistanceSqr(entity, position, measureToColliderEdge);
                     // Range is inclusive, but the strict "<" against the best so far keeps the
                     // first entity found on a tie, in scan order of x outer, z inner from
-                    // -cellDiff.
+                    // -cellDiff. Enemies whose collider radius covers position all tie at zero
+                    // when measuring to the edge.
                     if (distSqr <= maxRangeSqr && distSqr < closestDistSqr)
                     {
                         closest    = damageable;
@@ -363,8 +373,14 @@
     /// <summary>
     /// エリート優先で敵を検索
     /// </summary>
+    /// <param name="measureToColliderEdge">
+    /// When true, range, elitePriorityRange and the choice of the nearest enemy all use the gap
+    /// between position and the edge of each enemy's collision radius. When false, distances run
+    /// to the entity's position.
+    /// </param>
     public static IDamageable FindNearestEnemyWithElitePriority(Vector3 position, float range,
-        float elitePriorityRange, PlayerTeam allyTeam, IDamageable exclude = null)
+        float elitePriorityRange, PlayerTeam allyTeam, IDamageable exclude = null,
+        bool measureToColliderEdge = false)
     {
         var spatialGrid = UnitSpatialManager.I?.SpatialGrid;
         if (spatialGrid == null || spatialGrid.ActiveCount == 0)
@@ -377,7 +393,10 @@
         int pz = (int)math.floor(position.z * 100f);
         int cellX = FloorDiv(px, cellSize);
         int cellZ = FloorDiv(pz, cellSize);
-        int cellDiff = math.min((int)(range * 100) / cellSize + 1, 20);
+        // Widened by 3 m, the largest expected collider radius, when measuring to the collider edge,
+        // so that enemies centred outside range are still visited.
+        float scanRange = measureToColliderEdge ? range + 3f : range;
+        int cellDiff = math.min((int)(scanRange * 100) / cellSize + 1, 20);
 
         float maxRangeSqr        = range * range;
         float elitePriorityRangeSqr = elitePriorityRange * elitePriorityRange;
@@ -410,7 +429,9 @@
                     if (damageable == null || damageable == exclude || GameManager.isAlly(damageable.Team, allyTeam))
                         continue;
 
-                    float distSqr = (entity.WorldPosition - position).sqrMagnitude;
+                    // One measure serves the range limit, the elite limit and both rankings, so
+                    // they always agree on how far away an enemy is.
+                    float distSqr = TargetDistanceSqr(entity, position, measureToColliderEdge);
                     if (distSqr > maxRangeSqr) continue;
 
                     // An elite counts as the preferred target only within the usually smaller
@@ -719,6 +740,25 @@
     }
 
     /// <summary>
+    /// Squared 3D distance from position to an entity, used by the nearest-enemy queries. With
+    /// toColliderEdge the entity is treated as a sphere of its collision radius around its world
+    /// position; collider height and centre offset are not considered.
+    /// </summary>
+    private static float TargetDistanceSqr(SpatialEntity entity, Vector3 position, bool toColliderEdge)
+    {
+        Vector3 diff = entity.WorldPosition - position;
+        if (!toColliderEdge)
+            return diff.sqrMagnitude;
+
+        // The radius can only be subtracted from the real distance, so a square root is needed
+        // here. The gap is clamped at zero because squaring a negative gap would make an enemy
+        // that covers position look farther away; for example distance 1 and radius 3 give 0,
+        // not 4.
+        float gap = Mathf.Max(0f, diff.magnitude - entity.CollisionRadiusFloat);
+        return gap * gap;
+    }
+
+    /// <summary>
     /// インデックス取得
     /// </summary>
     private static int LowerBound(NativeArray<GridItem> arr, int hash)
